When the list visibility adapter meets a table name or type code it has no list type for, the exception names only the offending parameter. It gives neither the rejected value nor the other half of the pair, and nothing is recorded about updates and opt-ins that do go through. Make rejections say which table name and type code were involved, and make forwarded calls traceable, including the list type chosen. Tracing should be off until a host turns it on under the adapter's class name. Exception type, parameter name and forwarded arguments must stay the same.

The adapter turns two loose strings into a ListTypes value and hands the result to the service. That translation is the one decision made here, and it leaves no evidence behind. Update calls Convert inline, as the last argument of UpdateListVisibility, so the resolved value never even has a name. OptIn passes its two Guids straight on. If the wrong list changes visibility, nothing at this level shows which table name and type code led to which list type.

The failing side is worse, because there the information is at hand and gets dropped. Both inner switches end in an ArgumentOutOfRangeException built from the single string "type", and the fall-through at the end does the same with "tableName". That constructor yields a generic out-of-range text plus the parameter name, and ActualValue stays null. The two inner throws are also identical in content, so only a line number in the stack trace could tell a bad category code from a bad TWEntities code.

Take Update with tableName "TWEntities" and type "X". Today the caller gets an exception whose ParamName is "type", and neither "X" nor "TWEntities" appears in it. With the new lines ParamName is still "type", ActualValue is "X", and the message begins with: No list type is mapped for table 'TWEntities' and type code 'X'. For "vendors" in lower case with an empty type code, the match on "Vendors" fails and control reaches the last throw. Now that exception carries "vendors" as its actual value and shows both strings in quotes, which makes a casing slip easy to spot.

I want all three throws to share one helper that builds the message, traces a warning and returns the exception. Returning it rather than throwing inside keeps the throw keyword at each site, so the compiler still sees that the switch sections and the method cannot fall off the end, and the stack trace still starts in Convert. Catching and logging in Update would be the alternative, but it would add a rethrow path and would still leave the exception itself uninformative for whoever catches it further up.

For the trace output I use TraceSource from System.Diagnostics. Injecting a logger would change the constructor, and the program binds IListVisibilityAdapter to this class through a container, so a new dependency would need a binding elsewhere. A static source needs nothing from the container and is shared by however many instances it creates. A source created with only a name has its level off, so a host that configures nothing sees no new output. I take the name from the class, which gives a predictable key to configure. TraceEvent calls are compiled only when the TRACE symbol is defined. That is the usual project default, but it still has to be checked for this build.

Ordering in Update matters. The list type must be resolved first, as now, so an unknown name still stops everything before the service is called. Only then do I trace, and then forward. Writing the trace line ahead of the service call means that an attempt which fails inside the service still leaves its inputs on record, so the wording says forwarding rather than done. The price is that a configured listener which throws would block the call, a risk I accept because the host opts in to it.

Nulls need care, since diagnostics must not create new failures. Today a null toAdd is passed on to the service untouched, so reading its Count for the trace has to be guarded, and I print (null) to keep it distinct from an empty list. The type code can reasonably be null for tables that do not need one, and a null table name reaches the last throw, so both get the same marker. The arguments sent to the service are unchanged.

Tests should pin the rejection for an unknown code and for an unknown table: exception type, ParamName, ActualValue, both strings in the message, and no call on a fake service. One more should pass a null list with a valid table and check that the fake receives null and the expected list type. Code that compares the full exception text would notice the new wording. That is unlikely, but worth a search.

@@ -2,9 +2,11 @@
  * Forwards list visibility changes for a stockpoint to the list visibility service. A table name,
  * plus a type code for two shared tables, is translated into the service's ListTypes value. OptIn
  * inserts one entry, and Update passes the pairs to add along with the resolved list type.
+ * Forwarded calls, and names or codes that have no list type, are written to a trace source.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using GARMEVIO.Dto;
 using GARMEVIO.Enterprise.Data.Interfaces.TableAdapters;
 using GARMEVIO.Lists.Contracts;
@@ -13,6 +15,9 @@
 {
     public class ListVisibilityAdapter : IListVisibilityAdapter
     {
+        // Named after the class. Writes nothing until the host configures a level for that name.
+        private static readonly TraceSource _trace = new TraceSource(typeof(ListVisibilityAdapter).Name);
+
         private readonly IListVisibilityService _listVis;
 
         public ListVisibilityAdapter(IListVisibilityService listVis)
@@ -22,6 +27,8 @@
 
         public void OptIn(Guid stockpoint, Guid id)
         {
+            _trace.TraceEvent(TraceEventType.Information, 1,
+                "Forwarding opt-in for stockpoint {0}: entry {1}.", stockpoint, id);
             _listVis.InsertListVis(null, stockpoint, id);
         }
 
@@ -29,7 +36,17 @@
         {
             // tableName and type are resolved before the service is called, so an unknown name
             // throws ArgumentOutOfRangeException and no update is sent.
-            _listVis.UpdateListVisibility(null, stockpointId, toAdd, Convert(tableName, type));
+            ListTypes listType = Convert(tableName, type);
+
+            // Traced ahead of the call, so an update that fails in the service is on record too.
+            _trace.TraceEvent(TraceEventType.Information, 2,
+                "Forwarding update for stockpoint {0}: table '{1}', type code '{2}', list type {3}, pairs to add: {4}.",
+                stockpointId,
+                tableName,
+                type ?? "(null)",
+                listType,
+                toAdd == null ? "(null)" : toAdd.Count.ToString());
+            _listVis.UpdateListVisibility(null, stockpointId, toAdd, listType);
         }
 
         /// <summary>
@@ -51,14 +68,14 @@
                         case "A": return ListTypes.CategoryTemplates;
                         // Any other code for these shared tables throws rather than falling back
                         // to a default list.
-                        default: throw new ArgumentOutOfRangeException("type");
+                        default: throw Unmapped("type", type, tableName, type);
                     }
                 case "TWEntities":
                     switch (type)
                     {
                         case "E": return ListTypes.Employee;
                         case "L": return ListTypes.Locations;
-                        default: throw new ArgumentOutOfRangeException("type");
+                        default: throw Unmapped("type", type, tableName, type);
                     }
                 // Basic Lists
                 case "CostCenters": return ListTypes.CostCenter;
@@ -77,7 +94,21 @@
                 case "ServiceClasses": return ListTypes.ServiceClasses;
                 case "Vendors": return ListTypes.Vendor;    
             }
-            throw new ArgumentOutOfRangeException("tableName");
+            throw Unmapped("tableName", tableName, tableName, type);
+        }
+
+        /// <summary>
+        /// Traces a table name and type code that have no list type, and returns the exception for
+        /// the caller to throw. paramName and actualValue identify the half that was rejected.
+        /// </summary>
+        private static ArgumentOutOfRangeException Unmapped(string paramName, string actualValue, string tableName, string type)
+        {
+            string message = string.Format(
+                "No list type is mapped for table '{0}' and type code '{1}'.",
+                tableName ?? "(null)",
+                type ?? "(null)");
+            _trace.TraceEvent(TraceEventType.Warning, 3, message);
+            return new ArgumentOutOfRangeException(paramName, actualValue, message);
         }
     }
 }
